The table built by WriteDxhz_YC states the same rules many times over. Each row spells out all six columns by hand, the apportioned resource amount is worked out in two matching loops, one for line items and one for measure items, and Jxf is added to its total separately in each layout. A new column or a different rounding step therefore has to be repeated everywhere, and one missed place gives a wrong report. Each of these rules should be stated once. Rows, their order, the figures and the count map must stay exactly as they are.

WriteDxhz_YC fills one table, and the shape of that table is only implied by repetition. There are fourteen places that create a dictionary, add the same six keys to it and append it to GetRowMaps(). Most of them fill only the name and the 18930 column and pass an empty string for 15814, 21452 and 21466. Nothing in the code says that a row consists of these six columns; one has to compare fourteen blocks to find out.

The risk is practical. If the report gains a seventh column, or one of the keys changes, fourteen blocks have to change together. The compiler does not help, because a dictionary with five entries is as valid as one with six. The fault would surface only when something downstream looks up the missing key, and only for the layout that contains the forgotten row.

The apportioned amount has the same problem in a more delicate form. The loop over ListCsxm repeats the steps of the loop over ListFbfx: a quantity ratio at 6 places, resource products at 6 places, a sum at 2, then two more roundings at 2. The comment above the measure loop says as much, and both add into totalWzFt. With that many rounding steps, a correction made in one loop and not the other shifts the total by small amounts that are hard to trace.

Jxf is the third case. It is added to totalSjf in both branches of the setting test, under the same ContainsKey condition, inside the code that fills a row. An existing comment has to explain that it is not counted twice because only one branch runs. The addition does not depend on the layout at all, so it belongs in front of the choice, where no such explanation is needed.

For the rows I want a small private method that takes the table and the column values, creates a fresh dictionary and appends it. The three rightmost columns default to an empty string, since that is what most summary rows put there. Creating the dictionary inside the method also keeps the guarantee that an earlier row cannot be altered by a later one, which today relies on every block remembering to reassign rdata. With that, the shared rdata variable has no purpose and can go.

A second small method covers the phrase that rounds a decimal to 2 places with MathRound and passes its text to ConvertToJe. I must not push every amount through it, though. Sbf is converted without rounding, the two Ztbxx.DicData values in the first layout go in as stored text, and so do the 21452 and 21466 columns of a unit row. If the row method took decimals and rounded them itself, those figures could change. So the row method accepts finished strings, and each call decides how its amount is prepared.

For the two loops I considered moving the calculation into a method of its own, called once per list. That works, but it moves the whole body for no gain. Both loops filter on the same Lb value, enumerate QingBiaoData and add into the same accumulator, so a single loop over ListFbfx followed by ListCsxm says the same thing with less movement. Concat comes from System.Linq, which the surrounding Where calls already rely on, and it yields the whole first sequence before the second, so the items are visited in today's order.

Take a measure item with Sl 10, one child with Sl 25, and two matched resource lines: Dj 3.456 with Sl 2, and Dj 1.5 with Sl 4. Today the measure loop gets a ratio of 2.5, products of 6.912 and 6, a sum of 12.912 that becomes 12.91, then 32.275 rounded to 32.28, and finally adds 322.80 to totalWzFt. In the joined loop the same item passes the same Lb filter and should contribute the same 322.80, as the kept body follows the same steps. Line items come first, exactly as before.

For a row, suppose totalGljrf is 1234.5 after Rgf has been considered. Today the block writes an empty 11678, the 20710 text under 12252, the converted amount under 18930 and empty strings under the remaining three keys. The new call passes the empty number, the same name text and the same rounded and converted amount, and the defaults supply the other three. The dictionary ends up with the same six keys, added in the same order.

The edge cases around the loops hold. A null listRcjhzMx still skips the calculation, because the joined loop sits inside the same check. A parent quantity of 0 is dealt with inside the body, which does not change. If ListCsxm itself were null, Where throws an ArgumentNullException today, and Concat throws the same type, merely before the line items are walked rather than after. In both cases the method yields no table, so a caller sees no different outcome.

Moving the Jxf addition ahead of the setting test is safe because totalSjf is read only by the first row of each layout, and both of those come later. When the key is absent the addition is 0, as now. The two rows keep their different name texts, 26168 and 20730, so the layouts stay distinct. I do not want to merge the branches further: the order of the Sbf and totalWzFt rows differs between them, and the second closes with the totals row and its count entry.

That closing totals row needs attention, since it carries the 25774 text in both the number and the name column, while the totals row of the first layout leaves the number empty. Passing the number column explicitly in every call keeps this difference in plain sight. A few comments also have to follow the code: those that speak of two item loops would become false, and the remark about fresh dictionaries moves to the method that now creates them.

The public signature stays as it is, including args1 and args2. GetReportData_FJ is a partial class with further parts in other files, so the helper names carry the DxhzYc prefix to make a clash unlikely; a build of the project still has to confirm that. I also know of another WriteDxhz_YC with the same parameters that returns a list of ReportData. It is a separate method, and nothing here affects it.

A test should pin down the whole list of row maps for one small project in each layout, comparing keys, values and order, plus the count map: empty in the first layout, one entry with value 1 in the second. The project should contain a line item and a measure item with different quantities, so that losing either list changes totalWzFt. It should include an Sbf with more than 2 decimals, to show that it is still not rounded beforehand, and one run with the Jxf key present and one without.

@@ -44,10 +44,6 @@
             rpts.SetCountMap(new Dictionary<string, int>());
             #endregion
 
-            // A new dictionary is created for every row before it is filled, so rows already added
-            // to the table are never changed by later rows.
-            Dictionary<string, string> rdata = new Dictionary<string, string>();//行数据
-
             // xh numbers only the unit rows, starting at 1. Summary rows leave this column empty,
             // except the final total row in the else branch.
             int xh = 1;
@@ -57,7 +53,7 @@
             decimal totalZcf = 0;//转出费合计
             decimal totalZrf = 0;//转入费合计
 
-            // totalWzFt gathers the apportioned resource amount from both item loops; totalZbwzf
+            // totalWzFt gathers the apportioned amount of line and measure items; totalZbwzf
             // and totalSjf gather other-item totals by category.
             decimal totalWzFt = 0;
             decimal totalZbwzf = 0;
@@ -76,27 +72,26 @@
                 totalZzj = totalZzj + dwgc.Zzj;
                 totalZcf = totalZcf + Convert.ToDecimal((dwgc.DicData[NativeCryptoHelper.DecryptPayloadText(21452)] == "" ? NativeCryptoHelper.DecryptPayloadText(12942) : dwgc.DicData[NativeCryptoHelper.DecryptPayloadText(21452)]));
                 totalZrf = totalZrf + Convert.ToDecimal((dwgc.DicData[NativeCryptoHelper.DecryptPayloadText(21466)] == "" ? NativeCryptoHelper.DecryptPayloadText(12942) : dwgc.DicData[NativeCryptoHelper.DecryptPayloadText(21466)]));
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), (xh++).ToString());
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), dwgc.Mc); //名称
-                // Zzj is rounded to 2 places and then formatted by ConvertToJe.
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(dwgc.Zzj,2).ToString()));//单位工程合计
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(WriteCommon.MathRound(ft + fp,2).ToString()));//定额基价合计
-                // These two columns pass the raw stored text to ConvertToJe, unlike the totals
+                // The last two columns pass the raw stored text to ConvertToJe, unlike the totals
                 // above, which use the substituted value when the text is empty.
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), WriteCommon.ConvertToJe(dwgc.DicData[NativeCryptoHelper.DecryptPayloadText(21452)].ToString()));//转出费
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), WriteCommon.ConvertToJe(dwgc.DicData[NativeCryptoHelper.DecryptPayloadText(21466)].ToString()));//转入费
-                rpts.GetRowMaps().Add(rdata);
+                AddDxhzYcRow(rpts, (xh++).ToString(),
+                    dwgc.Mc, //名称
+                    FormatDxhzYcJe(dwgc.Zzj), //单位工程合计
+                    FormatDxhzYcJe(ft + fp), //定额基价合计
+                    WriteCommon.ConvertToJe(dwgc.DicData[NativeCryptoHelper.DecryptPayloadText(21452)].ToString()), //转出费
+                    WriteCommon.ConvertToJe(dwgc.DicData[NativeCryptoHelper.DecryptPayloadText(21466)].ToString())); //转入费
                 List<QingBiaoData> listRcjhzMx = dwgc.ListRcjhzMx;
 
-                // When the resource summary list is null, both item loops are skipped and this
+                // When the resource summary list is null, the item loop is skipped and this
                 // entry adds nothing to totalWzFt, but the other-items loop below still runs.
                 if (listRcjhzMx != null)
                 {
-                    // For each line item, per is the child quantity over the parent quantity,
+                    // Line items come first, then measure items; both are priced the same way and
+                    // add into the same totalWzFt, so they cannot be told apart afterward.
+                    // For each item, per is the child quantity over the parent quantity,
                     // rounded to 6 places. Example: parent Sl 10, child Sl 25 gives per 2.5. A
                     // parent Sl of 0 leaves per at 0.
-                    foreach (QingBiaoData lbandian in dwgc.ListFbfx.Where(p => p.Lb == XmEEs.FEIYONGDATYPE.FBFXXIANG))  //分部分项类型
+                    foreach (QingBiaoData lbandian in dwgc.ListFbfx.Concat(dwgc.ListCsxm).Where(p => p.Lb == XmEEs.FEIYONGDATYPE.FBFXXIANG))  //分部分项类型、措施类型
                     {
                         decimal sl1 = lbandian.Sl;
                         decimal twofbfx = 0;
@@ -136,37 +131,6 @@
                         // the example, 32.28 × 10 adds 322.80 to totalWzFt.
                         totalWzFt += Math.Round(twofbfx * sl1, 2, MidpointRounding.AwayFromZero);
                     }
-                    // Measure items go through the same steps and add into the same totalWzFt, so
-                    // the two sources cannot be told apart afterward.
-                    foreach (QingBiaoData lbandian in dwgc.ListCsxm.Where(p => p.Lb == XmEEs.FEIYONGDATYPE.FBFXXIANG))  //措施类型
-                    {
-                        decimal sl1 = lbandian.Sl;
-                        decimal twofbfx = 0;
-                        foreach (QingBiaoData lbpro in lbandian.Children)
-                        {
-                            decimal childSl = lbpro.Sl;
-                            decimal per = 0;
-                            if (sl1 != 0)
-                                per = (Math.Round(childSl / sl1, 6, MidpointRounding.AwayFromZero));
-
-                            decimal djht = 0;
-                            foreach (QingBiaoData lbpd in lbpro.ListRcj)   //人材机
-                            {
-                                decimal cailiaoSl1 = lbpd.Sl;
-                                var zzj = listRcjhzMx.FirstOrDefault(p => p.Pdid == lbpd.Id);
-                                if (zzj != null)
-                                {
-                                    decimal ll = cailiaoSl1;
-                                    decimal dj1 = zzj.Dj;
-                                    djht += Math.Round(dj1 * ll, 6, MidpointRounding.AwayFromZero);
-                                }
-                            }
-                            djht = Math.Round(djht, 2, MidpointRounding.AwayFromZero);
-                            twofbfx += Math.Round(djht * per, 2, MidpointRounding.AwayFromZero);
-
-                        }
-                        totalWzFt += Math.Round(twofbfx * sl1, 2, MidpointRounding.AwayFromZero);
-                    }
                 }
 
 
@@ -195,41 +159,19 @@
             // totals row comes before the summary rows; otherwise it is written last.
             if (xm.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(26066)] == NativeCryptoHelper.DecryptPayloadText(14214))
             {
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(25774));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalZzj,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalDjhj,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalZcf,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalZrf,2).ToString()));
-                rpts.GetRowMaps().Add(rdata);
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(25774),
+                    FormatDxhzYcJe(totalZzj), FormatDxhzYcJe(totalDjhj),
+                    FormatDxhzYcJe(totalZcf), FormatDxhzYcJe(totalZrf));
             }
 
             // This row carries only a label in the name column; all value columns are empty.
-            rdata = new Dictionary<string, string>();
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26150));
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-            rpts.GetRowMaps().Add(rdata);
-
-            rdata = new Dictionary<string, string>();
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(20710));
+            AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(26150), "");
+
             // Rgf is added only when its key exists in Ztbxx.DicData. The key's presence decides,
             // not its value.
             totalGljrf += xm.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(20778)) ? xm.Ztbxx.Rgf : 0;
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalGljrf,2).ToString()));
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-            rpts.GetRowMaps().Add(rdata);
-
-            rdata = new Dictionary<string, string>();
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(20720));
+            AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(20710), FormatDxhzYcJe(totalGljrf));
+
             // zcfhj is Sbf when its key is present and 0 otherwise; it is used only in the
             // subtraction below.
             decimal zcfhj = xm.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(20826)) ? xm.Ztbxx.Sbf : 0;
@@ -237,114 +179,41 @@
             totalZbwzf += xm.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(20788)) ? xm.Ztbxx.Clf : 0;
             // The value can be negative. Example: 1000 − 322.80 − 200 = 477.20, rounded to 2
             // places.
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalZbwzf - totalWzFt - zcfhj,2).ToString()));
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-            rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-            rpts.GetRowMaps().Add(rdata);
+            AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(20720), FormatDxhzYcJe(totalZbwzf - totalWzFt - zcfhj));
+
+            // Jxf is added only when its key is present. Both layouts below show the result, each
+            // under its own row label.
+            totalSjf += xm.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(20798)) ? xm.Ztbxx.Jxf : 0;
 
 
             // This is the same setting test as for the earlier totals row, and it chooses between
             // two sets of trailing rows.
             if (xm.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(26066)] == NativeCryptoHelper.DecryptPayloadText(14214))
             {
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26168));
-                // Jxf is added here and again in the else branch, but only one branch runs, so it
-                // is added at most once.
-                totalSjf += xm.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(20798)) ? xm.Ztbxx.Jxf : 0;
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalSjf,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-                rpts.GetRowMaps().Add(rdata);
-
-
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26094));
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(26168), FormatDxhzYcJe(totalSjf));
                 // This value is read straight from DicData without rounding. A missing key throws
                 // KeyNotFoundException.
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe((xm.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(26102)]).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-                rpts.GetRowMaps().Add(rdata);
-
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26110));
-                // totalWzFt from the item loops appears here on its own, in addition to being
-                // subtracted in the row above.
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalWzFt,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-                rpts.GetRowMaps().Add(rdata);
-
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26120));
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(26094), WriteCommon.ConvertToJe((xm.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(26102)]).ToString()));
+                // totalWzFt appears here on its own, in addition to being subtracted in the last
+                // row before this layout.
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(26110), FormatDxhzYcJe(totalWzFt));
                 // Sbf is shown unrounded and without checking the key that governs zcfhj.
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe((xm.Ztbxx.Sbf).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-                rpts.GetRowMaps().Add(rdata);
-
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26130));
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(26120), WriteCommon.ConvertToJe((xm.Ztbxx.Sbf).ToString()));
                 // This value comes directly from the DicData key resolved from 24556, without
                 // rounding.
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe((xm.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(24556)]).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-                rpts.GetRowMaps().Add(rdata);
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(26130), WriteCommon.ConvertToJe((xm.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(24556)]).ToString()));
             }
             else
             {
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(20730));
-                // This matches the first branch's Jxf step but uses a different row label.
-                totalSjf += xm.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(20798)) ? xm.Ztbxx.Jxf : 0;
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe((WriteCommon.MathRound(totalSjf,2)).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-                rpts.GetRowMaps().Add(rdata);
-
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26120));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe((xm.Ztbxx.Sbf).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-                rpts.GetRowMaps().Add(rdata);
-
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26110));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalWzFt,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), "");
-                rpts.GetRowMaps().Add(rdata);
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(20730), FormatDxhzYcJe(totalSjf));
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(26120), WriteCommon.ConvertToJe((xm.Ztbxx.Sbf).ToString()));
+                AddDxhzYcRow(rpts, "", NativeCryptoHelper.DecryptPayloadText(26110), FormatDxhzYcJe(totalWzFt));
 
                 // The closing totals row fills every column. Its number column gets the same label
                 // text as its name column.
-                rdata = new Dictionary<string, string>();
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(25774));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(25774));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalZzj,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalDjhj,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalZcf,2).ToString()));
-                rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), WriteCommon.ConvertToJe(WriteCommon.MathRound(totalZrf,2).ToString()));
-                rpts.GetRowMaps().Add(rdata);
+                AddDxhzYcRow(rpts, NativeCryptoHelper.DecryptPayloadText(25774), NativeCryptoHelper.DecryptPayloadText(25774),
+                    FormatDxhzYcJe(totalZzj), FormatDxhzYcJe(totalDjhj),
+                    FormatDxhzYcJe(totalZcf), FormatDxhzYcJe(totalZrf));
 
                 // The count map was created empty above and nothing else adds to it, so this entry
                 // with count 1 is always added on this branch.
@@ -358,5 +227,33 @@
             rptLists.Add(rpts);
             return rptLists;
         }
+
+        /// <summary>
+        /// Appends one row to the WriteDxhz_YC table. This is the only place that knows its six
+        /// column keys. Values are written as given, so the caller decides on rounding; the last
+        /// three columns stay empty unless they are passed.
+        /// </summary>
+        private static void AddDxhzYcRow(TableContext rpts, string xh, string mc, string zzj,
+            string djhj = "", string zcf = "", string zrf = "")
+        {
+            // A new dictionary is created for every row, so rows already added to the table are
+            // never changed by later rows.
+            Dictionary<string, string> rdata = new Dictionary<string, string>();//行数据
+            rdata.Add(NativeCryptoHelper.DecryptPayloadText(11678), xh);
+            rdata.Add(NativeCryptoHelper.DecryptPayloadText(12252), mc);
+            rdata.Add(NativeCryptoHelper.DecryptPayloadText(18930), zzj);
+            rdata.Add(NativeCryptoHelper.DecryptPayloadText(15814), djhj);
+            rdata.Add(NativeCryptoHelper.DecryptPayloadText(21452), zcf);
+            rdata.Add(NativeCryptoHelper.DecryptPayloadText(21466), zrf);
+            rpts.GetRowMaps().Add(rdata);
+        }
+
+        /// <summary>
+        /// Rounds an amount to 2 places and formats it with ConvertToJe.
+        /// </summary>
+        private static string FormatDxhzYcJe(decimal je)
+        {
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(je,2).ToString());
+        }
     }
 }
